Three of the edit control enumerations, LimitCheckMode, DataTypes and Format, carry many names for the same value. Whatever turns such a value into text through its type converter gets an arbitrary one of these names, and a list of choices built from the enumeration repeats the same value. A developer setting up a control cannot tell which entries really differ. Please have each distinct value offered once and always shown and written under its one main name. Every existing name must still compile and still be accepted as text, with its present value.

The three enumerations do two jobs at once. They define a few real settings, and they carry a vocabulary of other names that the property pages use for the same settings. In LimitCheckMode the values None, OnInput and OnEnter are the real ones, and NoCheck and Off are simply None again. The compiler is content with that, and so is any code that assigns or compares a value, because only the number counts there.

The trouble starts where a value becomes text or a list. None of the three types names a converter of its own, so the component model falls back to the stock EnumConverter. That class asks the enumeration for the name of a number, and the library documentation leaves open which name comes back when several share it. The value 0 of LimitCheckMode may therefore read None, NoCheck or Off, and nothing in the declaration decides which.

The list of choices has a related flaw. The stock converter collects an entry for every declared name, so a value with several names is offered several times. Each of these entries is the same number, and each is probably rendered with the same arbitrary text. Someone picking a mode sees repeated lines and has to guess whether they differ. For DataTypes this is worse, because INT32, INTEGER, Int, Integer and many more all stand for Int32.

The obvious cleanup is to drop the extra names, but that is not open to me. The property pages use them: one dialog assigns LimitCheckMode.MinMax to its LimitCheck, while another uses DataTypes.Int32 directly. Both lines have to compile and mean what they mean today. So the names stay where they are with the values they have, and I change only how a value is presented.

What suits this is a converter attached to the enumerations themselves. A TypeConverter attribute on the type applies wherever a property of that type has no converter of its own, so no control needs to know about it. I derive from EnumConverter instead of TypeConverter, because its parsing of text and its other conversions are right already. Only the list of standard values and the conversion to a string need new behaviour.

The converter must know which name is the main one. I could take the first declared name for each number through reflection, but the order in which reflection returns fields is not something the documentation has always promised, and the point here is to stop relying on unspecified order. I prefer to state it: a PrimaryNames attribute on each enumeration lists the main names. It sits right above the members, so a reader sees the rule and the values together.

Another way would be to mark every extra name with Browsable(false). That would touch dozens of names that are now packed several to a line, and it would only thin out the list. The text for a value would still come from the same ambiguous lookup. Listing the few main names is shorter and settles both questions with one declaration.

Take LimitCheckMode.Off as an input. Its value is 0, the same as None. Under the present lines the converter may answer with any of the three names for 0, and the list holds that value three times. Under the new lines the value is found at index 0 of the collected values, the name at index 0 is None, and the text is None. The list for the whole type holds None, OnInput and OnEnter, once each.

Take Format.Decimal as a second input. It equals Number, as does Default_decimal, so today the text for it is again left to the lookup. With the new converter it reads Number, and the list runs Number, Binary, Hex, AutoFloat, Scientific, Free. Going the other way, the text Default_decimal still goes to the inherited parsing, which knows every declared name and gives the value of Number. Text that was stored under one of the extra names therefore stays readable.

The written text can change, and that is intended. Where a designer or some settings code goes through the converter, a value that used to come out as NoCheck may now come out as None. The main names are existing members with the same numbers, so anything that parses one form parses the other to the same value. A plain ToString on the value does not use the converter, so it remains as unspecified as before; code that wants the stable name has to ask the converter.

A list kept by hand can go stale. If someone adds a member with a new value and forgets the attribute, it would be bad for that value to vanish from the choices. So after the listed names the constructor appends every value that no listed name covers, once each. Such a value gets its text from the base class, which is what happens today. A misspelt main name makes Enum.Parse throw when the converter is built, which is a loud and early failure that I welcome.

There are a few odd inputs to the string conversion. The stock converter also accepts a bare integer, so I turn an int into the enumeration type before looking it up; otherwise the number 0 would still give an arbitrary name. An undefined number is not found in the list and goes on to the base class, which handles it as it does now. The same holds for null, and for every destination type other than string, since the override acts only when a string is wanted.

The comments above the extra names need a word as well. They explain that these names stand for the values above, which remains true, but the next person to add a member should learn there that a new value also belongs in the main list. Format has no such comment, so I give it one in the same spirit. It still has to be checked whether any property of these types carries its own TypeConverter attribute, because that would take precedence over the one on the type.

A test should fetch the converter through TypeDescriptor for each of the three types. It should check that the standard values contain no repeats and cover every value that Enum.GetValues returns. It should then walk over Enum.GetNames, convert each name from text, and confirm that the result equals the declared member and that converting it back gives a name from the main list. Two fixed cases make the intent plain: Off comes back as None, and INTEGER comes back as Int32. One more with an integer 0 pins the bare number path.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace MelveLor.Development.EditControl
 {
@@ -8,6 +11,8 @@
 	/// <summary>
 	/// Specifies the behavior of range checking
 	/// </summary>
+	[TypeConverter(typeof(PrimaryNameEnumConverter))]
+	[PrimaryNames("None", "OnInput", "OnEnter")]
 	public enum LimitCheckMode {
 		/// <summary>No range checking</summary>
 		None = 0,
@@ -16,7 +21,8 @@
 		/// <summary>Check immediately after input when Enter is pressed</summary>
 		OnEnter = 2,
 		// The property pages name the modes in their own words: the ones below stand for the
-		// three modes above.
+		// three modes above. They can be assigned and parsed, but PrimaryNameEnumConverter does
+		// not offer or write them. A mode with a value of its own belongs in PrimaryNames too.
 		/// <summary>No range checking</summary>
 		NoCheck = None, Off = None,
 		/// <summary>Check when the input is committed</summary>
@@ -38,6 +44,9 @@
 	/// <summary>
 	/// Specifies the data types of the edit control
 	/// </summary>
+	[TypeConverter(typeof(PrimaryNameEnumConverter))]
+	[PrimaryNames("Boolean", "String", "SByte", "Int16", "Int32", "Single", "Double", "Byte",
+		"UInt16", "UInt32")]
 	public enum DataTypes {
 		/// <summary>Boolean data type</summary>
 		Boolean = 0,
@@ -60,7 +69,8 @@
 		/// <summary>UInt32</summary>
 		UInt32 = 9,
 		// The property pages name the types in their own words: the ones below stand for the
-		// types above.
+		// types above. They can be assigned and parsed, but PrimaryNameEnumConverter does not
+		// offer or write them. A type with a value of its own belongs in PrimaryNames too.
 		INT32 = Int32, INTEGER = Int32, Int = Int32, Int32Type = Int32, Integer = Int32,
 		Integer32 = Int32, LONG = Int32, Long = Int32, LongInt = Int32, NUMERIC = Int32, Number = Int32,
 		Numeric = Int32, cIntegerNegativ = Int32, cNumericEditTypeCounter = Int32,
@@ -89,6 +99,8 @@
 	/// <summary>
 	/// Specified the formats to format the numeric value
 	/// </summary>
+	[TypeConverter(typeof(PrimaryNameEnumConverter))]
+	[PrimaryNames("Number", "Binary", "Hex", "AutoFloat", "Scientific", "Free")]
 	public enum Format {
 		/// <summary>Output as number</summary>
 		Number,
@@ -102,6 +114,9 @@
 		Scientific,
 		/// <summary>Output as entered, without a fixed format</summary>
 		Free,
+		// The names below stand for Number. They can be assigned and parsed, but
+		// PrimaryNameEnumConverter does not offer or write them. A format with a value of its
+		// own belongs in PrimaryNames too.
 		/// <summary>Output as decimal number (the same as Number)</summary>
 		Decimal = Number,
 		/// <summary>Output as decimal number with the default decimal places (the same as Number)</summary>
@@ -141,4 +156,64 @@
 	/// Delegate method for edit control verify edit value (intercept and modify direct input value)
 	/// </summary>
 	public delegate void VerifyEditValueEventHandler(object sender, VerifyEditValueEventArgs e);
+
+	/// <summary>
+	/// Lists the main name of each value of an enumeration that has several names per value
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Enum)]
+	public sealed class PrimaryNamesAttribute : Attribute {
+		private readonly string[] names;
+
+		/// <summary>Creates the list from the main names, one for each value</summary>
+		public PrimaryNamesAttribute(params string[] names) {
+			this.names = names;
+		}
+
+		/// <summary>Main names in the order in which they are offered</summary>
+		public string[] Names {
+			get { return names; }
+		}
+	}
+
+	/// <summary>
+	/// Converts enumerations that have several names per value: each value is offered once
+	/// and written with its main name, while every declared name is still accepted as text
+	/// </summary>
+	public class PrimaryNameEnumConverter : EnumConverter {
+		private readonly string[] names;
+		// The values of the main names come first, at the same index as their name
+		private readonly List<object> values = new List<object>();
+
+		/// <summary>Creates the converter for the given enumeration</summary>
+		public PrimaryNameEnumConverter(Type type) : base(type) {
+			object[] attributes = type.GetCustomAttributes(typeof(PrimaryNamesAttribute), false);
+			names = attributes.Length > 0 ? ((PrimaryNamesAttribute)attributes[0]).Names : new string[0];
+
+			foreach (string name in names)
+				values.Add(Enum.Parse(type, name));
+
+			// A value without a main name must not disappear from the choices
+			foreach (object member in Enum.GetValues(type)) {
+				if (!values.Contains(member))
+					values.Add(member);
+			}
+		}
+
+		/// <summary>Offers each distinct value once</summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			return new StandardValuesCollection(values);
+		}
+
+		/// <summary>Writes a value with its main name</summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+			if (destinationType == typeof(string)) {
+				// The base class accepts the bare number as well
+				object member = value is int ? Enum.ToObject(EnumType, value) : value;
+				int index = values.IndexOf(member);
+				if (index >= 0 && index < names.Length)
+					return names[index];
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
 }
